Spawners that use originOffSet can put objects over ground that was never tested. The ground search, the buildWidth check and the remembered ground collider all belong to the spot without the offset, and the result is then moved sideways. A spawn can end up over a gap, inside a higher ledge, or attached to a neighbouring platform.

The ground tested and remembered should be the ground directly below the final spawn point. If that spot is unsuitable, no position should be returned, even where one is today. Spawners without a sideways offset must behave as they do now, and the vertical offset must keep its current effect.

GetRespawnPosition builds a ray origin from this object's position, with x taken from the respawn node or the camera minus createDistance, and raises it by 40. It casts straight down onto GroundLayer, and if the cast hits, it takes info.point as the spawn point and adds originOffSet to it. The order is the problem. The cast answers the question "is there ground here?" for one x and z, and the offset then moves the answer to another x and z that no ray has looked at.

Take a node at x 50, createDistance 10, originOffSet (5, 0, 0), buildWidth 0 and needStickToGround on, with a platform whose top is at y 2 and which ends at x 42, followed by a gap up to x 48. I assume the ray is long enough to reach that height. Today the ray goes down at x 40 and hits at y 2. The method returns true with x 45 and y 2, which is in the middle of the gap, and it remembers the platform that ended three units earlier. With the offset applied first, the ray goes down at x 45, finds nothing, and the method returns false with a zero position.

The error also runs the other way. If the gap lies under x 40 and solid ground lies under x 45, the present code refuses a perfectly good spot because it only looks at x 40. And if the ground at x 40 is at y 2 while a separate ledge at x 45 is at y 5, the present result is x 45, y 2, which is three units below the ledge's surface. Casting at x 45 gives y 5 and the ledge's own collider.

That collider matters as much as the height. When needStickToGround is set, info.collider.transform goes into groundTransform, and the class comment says CreateRespawnable uses it to stick the spawn to the ground. If the hit belongs to the platform next door, the spawn is tied to the wrong object. If platforms move or are recycled, which is probably why sticking exists at all, the spawn would follow something it isn't standing on. Correcting only the height would leave this half of the fault in place.

The width check has the same flaw. The two side rays are placed half of buildWidth to either side of upperOrigin, so with buildWidth 4 in my example they land at 42 and 38, around the unshifted centre. They say nothing about the strip around x 45, where the object is actually placed. Once the shift is part of upperOrigin, the side rays land at 47 and 43, and the rule that the centre must be at least as high as both sides is applied to the right strip without any change to the rule itself.

So the fix is to move the x and z parts of originOffSet into upperOrigin before any ray is cast. The ray points straight down, so the hit point keeps the origin's x and z, apart from at most a rounding difference. A successful spawn therefore lands at the same x and z as before. What changes is its height when sticking is on, the collider that is remembered, and whether the spot is accepted at all.

I considered keeping the first cast and adding a second one at the shifted point afterwards. That would leave the first cast as an extra condition with no meaning, because ground under a spot where nothing is placed is no reason to accept or reject. It would also still reject the good ledge when the unshifted spot is a gap, and it would need its own pair of side rays. Moving the origin is simpler and fixes every case.

The y part must not go into the origin. The ray starts 40 above this object and runs for buildHeight, so raising the start by the offset would change which ground can be reached, and the lift would then be missing from the hit height. I keep it as an addition after the hit. In the branch without sticking, pos.y is overwritten by the node's or this object's y, so the vertical offset has no effect there today and still has none. That may look odd, but it is a separate question, and existing setups may depend on it.

The present method adds the offset in two places, once inside the nested width branch and once in the plain branch, each followed by the same sticking and height code. Splitting the offset correctly in both copies invites them to drift apart. I would rather have one success path, so the width test becomes a yes or no question asked alongside the centre hit, with the position settled once below it. The downward cast with its GroundLayer mask is written out three times, and putting it behind one small private method guarantees that the centre and side rays keep the same length and mask.

That reshaping must not alter results when the offset has no sideways part. With buildWidth 0 the width question answers yes at once, and no side rays are cast, as now. With a nonzero width, both side rays must hit and both comparisons stay greater-or-equal, so a centre at y 2 with sides at 1 and 2 still passes and a side at 3 still fails. Every failure still gives Vector3.zero and false, and groundTransform is still written only when sticking is on and the spot is accepted.

Several classes derive from this one, among them CanBeTriggeredDropRandomEnemy and CanBeTriggeredSpawnRunningCompanionOnGroundBooster, and both override CreateRespawnable(Vector3 position). No signature they rely on changes, and the new helpers are private, so they can't be overridden by accident. What they will notice is that a spawner with a sideways offset may now decline a spot it used to accept, or accept one it used to decline. Scenes whose offset was tuned around the old behaviour should be checked by eye.

A test should place colliders on GroundLayer and pin down the four offset cases: a gap under the shifted point is refused, ground only under the shifted point is accepted, a ledge at a different height gives that ledge's height and collider, and a side ray around the shifted centre that lands higher causes a refusal. It should also cover an offset of only z, since that follows the same path. Finally, a zero offset and a purely vertical one should give the same position as today, with and without needStickToGround.

@@ -1,7 +1,9 @@
 /*
  * Finds spawn points by casting a ray down onto GroundLayer, 40 units above this object and
- * createDistance behind the respawn node's x, or the camera's x when no node is set. A nonzero
- * buildWidth adds two side rays, and the centre hit must be at least as high as both. When
+ * createDistance behind the respawn node's x, or the camera's x when no node is set. The x and z
+ * of originOffSet shift the ray itself, so the ground tested is the ground below the spawn. A
+ * nonzero buildWidth adds two side rays around that same point, and the centre hit must be at
+ * least as high as both. When
  * needStickToGround is set, the ground hit's height is kept and the hit collider is remembered so
  * CreateRespawnable can stick the spawn to it. Otherwise the height is replaced by the node's or
  * this object's y. Respawning happens straight after the respawn animation starts, and a matching
@@ -17,8 +19,11 @@
 
     public float buildWidth;
 
+    // The collider hit directly below the last accepted spawn point, sideways offset included.
     protected Transform groundTransform;
 
+    // x and z move the point where the ground is searched. y is added to the height of the hit and
+    // only matters with needStickToGround, because the height is replaced otherwise.
     public Vector3 originOffSet = new Vector3(0, 0, 0);
 
     public float buildHeight = 40;
@@ -45,53 +50,26 @@
     {
         Vector3 upperOrigin = transform.position;
         upperOrigin.x = (respawnNode != null ? respawnNode.position.x : cachedCamTrans.position.x) - createDistance;
+        // The sideways offset has to be applied before casting. Added to the hit afterwards, it
+        // would move the spawn over ground that no ray has tested.
+        upperOrigin.x += originOffSet.x;
+        upperOrigin.z += originOffSet.z;
         // The fixed rise of 40 is separate from buildHeight. With this object at y 0 and
         // buildHeight 40, the ray covers y 40 down to 0, so ground below 0 is not found.
         upperOrigin.y += 40;
 
         RaycastHit info;
 
-        // The mask sets only the bit for the GroundLayer layer.
-        if (Physics.Raycast(upperOrigin, Vector3.down, out info, buildHeight, 1 << LayerMask.NameToLayer("GroundLayer")))
+        if (HitGround(upperOrigin, out info) && IsHighestAcrossWidth(upperOrigin, info.point.y))
         {
-            if (buildWidth != 0)
-            {
-                RaycastHit leftHit;
-                RaycastHit rightHit;
-
-                if (Physics.Raycast(upperOrigin + new Vector3(buildWidth / 2, 0, 0), Vector3.down, out leftHit, buildHeight, 1 << LayerMask.NameToLayer("GroundLayer")) &&
-                    Physics.Raycast(upperOrigin - new Vector3(buildWidth / 2, 0, 0), Vector3.down, out rightHit, buildHeight, 1 << LayerMask.NameToLayer("GroundLayer")))
-                {
-                    // The centre must be the highest point. With the centre at y 2 and sides at 1
-                    // and 2 it passes; a side at 3 fails, and the method returns false with a zero
-                    // position.
-                    if (info.point.y >= leftHit.point.y && info.point.y >= rightHit.point.y)
-                    {
-                        pos = info.point;
-                        pos += originOffSet;
-
-                        if (needStickToGround) {
-                            // groundTransform is only updated when sticking is enabled, so
-                            // otherwise it keeps whatever it held before.
-                            groundTransform = info.collider.transform;
-                            return true;
-                        }
-
-                        pos.y = respawnNode != null ? respawnNode.transform.position.y : transform.position.y;
-
-                        return true;
-
-                    }
-                }
-
-                pos = Vector3.zero;
-                return false;
-            }
+            // The hit already includes the sideways offset, so only the height is left to add.
             pos = info.point;
-            pos += originOffSet;
+            pos.y += originOffSet.y;
 
             if (needStickToGround)
             {
+                // groundTransform is only updated when sticking is enabled, so otherwise it keeps
+                // whatever it held before.
                 groundTransform = info.collider.transform;
                 return true;
             }
@@ -104,6 +82,32 @@
         pos = Vector3.zero;
 
         return false;
+    }
+
+    private bool HitGround(Vector3 origin, out RaycastHit hit)
+    {
+        // The mask sets only the bit for the GroundLayer layer.
+        return Physics.Raycast(origin, Vector3.down, out hit, buildHeight, 1 << LayerMask.NameToLayer("GroundLayer"));
+    }
+
+    private bool IsHighestAcrossWidth(Vector3 centreOrigin, float centreHeight)
+    {
+        if (buildWidth == 0)
+        {
+            return true;
+        }
+
+        Vector3 halfWidth = new Vector3(buildWidth / 2, 0, 0);
+
+        RaycastHit leftHit;
+        RaycastHit rightHit;
+
+        // Both sides need ground, and the centre must be the highest point. With the centre at y 2
+        // and sides at 1 and 2 it passes; a side at 3 fails.
+        return HitGround(centreOrigin + halfWidth, out leftHit) &&
+            HitGround(centreOrigin - halfWidth, out rightHit) &&
+            centreHeight >= leftHit.point.y &&
+            centreHeight >= rightHit.point.y;
     }
 
     protected override Respawnable CreateRespawnable(Vector3 position)
